Opening the graphics options and pressing OK without touching anything changes the saved settings. The post-effect and quality-level sliders have fewer steps than the values they stand for, so a saved quality level of 4 comes back as 3, and any mix of post effects other than the preset becomes the preset. Settings that were fine before are silently rewritten and then applied. OK should only change a post or level value when the user actually moves that slider. Values the slider can show exactly must behave as they do now.

The panel reads the shared SaveData into five sliders in `DataToUI` and writes them back in `UIToData`. `ButtonOK` then calls `EnableData`. For resolution, framerate and tier the round trip is exact. The bools become 0 or 1 and come back the same way, and the tier is cast to int and back. The post and level sliders are different. Each folds several saved values onto one step, and the way back picks one fixed value per step.

For the level, `LevelToInt` maps 1 to 4 onto step 1 and 5 and above onto step 2. `IntToLevel` turns step 1 into 3 and step 2 into 5. The doc comment on `LevelToInt` already says that a saved 4 shows as 1 and is saved back as 3. The same happens to 1, 2 and 6: 1 and 2 come back as 3, and 6 comes back as 5. For the post effects, `GetInt` returns 1 for any mix of the four flags. `SetInt(1)` then writes the fixed preset: depth off, aoss on, anti off, bloom on. The comment in `GetInt` describes this too. So describing the loss is not the same as handling it. Pressing OK without touching anything still rewrites the saved data, and `EnableData` then applies the rewritten values.

Take a save with quality_level 4, and post with only anti set. Today `Show` puts 1 on the level slider and 1 on the post slider. OK then stores quality_level 3 and turns anti off, aoss on and bloom on. `EnableData` applies level 3 with ambient occlusion and bloom, which is not what was saved. After the fix, the same OK keeps quality_level 4 and the single anti flag. `EnableData` takes its `post_int != 0` branch and applies exactly those flags. If the user drags the level slider to 2, quality_level becomes 5 just as today.

Making the mapping lossless is not an option here. The level slider has three steps and the quality levels are more than three, and four independent flags will not fit on one slider. What the code does allow is to remember which step each slider was given when the panel opened. `UIToData` then writes a post or level value only if the slider now stands elsewhere. An unmoved slider leaves the saved value as it was. A moved slider goes through `SetInt` and `IntToLevel` exactly as today.

I store the shown steps in two private int fields, `shownPost` and `shownLevel`. I fill them in `DataToUI` by reading the slider back after assigning it, not by keeping the computed int. A Slider clamps to its range. `LevelToInt` passes 0 or below straight through, so a negative saved level probably shows as the slider's minimum. If I compared against the raw computed value, an untouched slider would look moved and would overwrite the save. Reading back `(int)level.value` compares like with like. Both sides go through the same `(int)` truncation that `UIToData` already applies.

Resolution, framerate and tier stay unconditional. Their round trip is already exact, and writing them always keeps the current behaviour for them. A user who drags a slider away and back before OK ends on the shown step, so the saved value is kept. That is the right reading of "nothing changed".

`Show` always runs `DataToUI` before the panel becomes active, and `Map` opens the panel through `Show`. So the fields are set before `ButtonOK` can read them. `ButtonCancel` still only hides the panel. `EnableData` is static and reads the save directly. It needs no change, and it already handles an arbitrary mix of post flags on its non-zero branch. `SaveData` holds a `QualitySettings.PostData`. Neither that type nor the stored fields change, so existing saves load as before.

Three comments become false and need mending. The class header says `ButtonOK` writes the sliders back. It should say that post and level are written only when moved. The comment in `GetInt` says a mix becomes the preset after OK. That now holds only if the post slider is moved. The `LevelToInt` doc says a saved 4 is saved back as 3. That is now true only when the level slider is moved. I will add a short comment next to the new fields and in `UIToData` saying why the comparison exists.

A test should open the panel on a save with quality_level 4 and a mixed post set, press OK, and check that both are unchanged. It should also move the level slider to 2 and check that quality_level becomes 5. Moving the post slider to 0 and then back to 1 should leave the saved mix in place. A save with quality_level 5 and all post flags on should come out the same, since those round-trip exactly anyway.

@@ -1,6 +1,7 @@
 /*
  * Edits and applies graphics options kept in the shared SaveData. Show copies the saved values
- * onto five sliders, ButtonOK writes the sliders back and applies them through EnableData, and
+ * onto five sliders, ButtonOK writes the sliders back (post and level only when the user moved
+ * them, since those sliders cannot show every saved value) and applies them through EnableData, and
  * ButtonCancel only hides the panel. EnableData is static and reads the save directly, so saved
  * settings can be applied without the panel being open.
  */
@@ -16,6 +17,9 @@
 	SaveData sd;
 	
 	public Slider post, resolution, framerate, level, tier;
+	// Steps the post and level sliders showed when the panel opened. UIToData compares against
+	// them so a saved value that folds onto a step is kept unless that slider was moved.
+	int shownPost, shownLevel;
 	/// <summary>
 	/// Four post-effect switches reduced to one slider step: 0 is all off, 2 is all on and 1 is the
 	/// mixed preset.
@@ -48,8 +52,8 @@
 				return 0;
 			
 			
-			// Any mix returns 1, so a mix other than the preset still shows as the middle step and
-			// becomes the preset after OK.
+			// Any mix returns 1, so a mix other than the preset still shows as the middle step. It
+			// becomes the preset after OK only if the post slider was moved.
 			return 1;
 		}
 	}
@@ -90,13 +94,24 @@
 		framerate.value = sd.framerate_down ? 0 : 1;
 		level.value = LevelToInt(sd.quality_level);
 		tier.value = (int)sd.tier;
+		// Read back after assigning so a value clamped by the slider still counts as unmoved.
+		shownPost = (int)post.value;
+		shownLevel = (int)level.value;
 	}
 	void UIToData(){
-		sd.post.SetInt((int)post.value);
+		// Post and level steps stand for several saved values, so they are written back only
+		// when moved; otherwise OK would rewrite a mixed post set or a level such as 4.
+		int post_step = (int)post.value;
+		if(post_step != shownPost){
+			sd.post.SetInt(post_step);
+		}
 		// Slider 0 means reduced resolution, and any value above 0 means full resolution.
 		sd.resolution_down = (resolution.value > 0.0f) ? false : true;
 		sd.framerate_down = (framerate.value > 0.0f) ? false : true;
-		sd.quality_level = (int)IntToLevel((int)level.value);
+		int level_step = (int)level.value;
+		if(level_step != shownLevel){
+			sd.quality_level = (int)IntToLevel(level_step);
+		}
 		sd.tier = (GraphicsTier)(int)tier.value;
 	}
 	
@@ -141,7 +156,8 @@
 	
 	/// <summary>
 	/// Folds quality levels onto three slider steps: 1 to 4 give 1, 5 and above give 2, and 0 or
-	/// below passes through. Together with IntToLevel, a saved 4 shows as 1 and is saved back as 3.
+	/// below passes through. A saved 4 shows as 1 and stays 4 unless the level slider is moved;
+	/// moving it to 1 saves 3 through IntToLevel.
 	/// </summary>
 	int LevelToInt(int level){
 		if(level > 0 && level < 5){
